The installer tests wait on child processes with no limit at all. If the setup stand-in or the installer under mono hangs, for example on a prompt or a stuck child, the whole test run blocks forever instead of failing. The log check has a fixed wait of about five seconds that cannot be raised on a slow machine. If the log never appears, the test fails with a bare file-not-found error.

Every wait should be bounded. A hung process should be killed and reported with its command line. Both limits should be adjustable through the environment variables INSTALLER_TEST_TIMEOUT and INSTALLER_TEST_LOG_WAIT, in whole seconds.

Today `Run` starts the process with stderr redirected and then calls `process.WaitForExit()` with no argument. That call returns only when the child exits. These tests launch the program at `Setup`, or mono running `InstallUtil.exe`, and the install path probably starts further helpers, since the log mentions a server being started and a batch file. If anything in that chain waits for input, shows a dialog or deadlocks, the test does not fail. The test runner just sits there.

There is a second way to hang. The parent only reads `StandardError` after `WaitForExit()` returns. A child that writes more to stderr than the pipe buffer holds then blocks on the write, and the parent waits for an exit that never comes. With a bounded wait, that case also turns into a clear failure instead of a hang.

`AssertLogged` is already bounded, but the bound is hard-wired. It loops at most 50 times with `Thread.Sleep(100)` between checks, so roughly five seconds, and a slower machine has no way to raise it. When the loop gives up because the log file never appeared, the following `File.ReadAllText(log)` inside `Assert.Contains` throws a FileNotFoundException. That says nothing about having waited, or about which log was expected.

I want one small, explicit option. Two whole-second limits are read once from the environment when the class initialises. `ProcessWait` defaults to 60 seconds and comes from INSTALLER_TEST_TIMEOUT. `LogWait` defaults to five seconds, which matches the current poll budget, and comes from INSTALLER_TEST_LOG_WAIT. Keeping the log default at five seconds means a passing run behaves exactly as before, and a failing one is not slowed down. A shared helper, `ReadSeconds`, parses a variable. It returns the fallback when the variable is unset, is not an integer, or is not positive. A zero or negative limit would make every run fail at once, so it is better treated as a typo. `int.TryParse` already returns false for a null value, so the unset case needs no separate branch.

I considered an optional timeout parameter on `Run` for each call. No existing test needs a different limit, though, and the real need is per machine, not per test. An environment variable is what a CI job or a slow laptop can set without editing code. It also leaves every current call to `Run` and `AssertLogged` source-compatible. `AssertLogged` takes `params string[] lines`, so an optional parameter could not even sit after it cleanly.

In `Run`, I use `WaitForExit((int)ProcessWait.TotalMilliseconds)`. If that returns false, I kill the process and fail through `Assert.True(false, ...)`, with a message naming the file, the arguments and the limit in seconds. That shows which of the setup or mono invocations stuck. The `Kill` sits in a try that swallows InvalidOperationException, which Process throws if the child exits between the timed wait and the kill. Failing there is fine either way. Only the direct child is killed. Any grandchildren it started would still need a separate cleanup, which is outside this change. When the wait succeeds, `Run` returns the same process object as today, so reading `ExitCode` and `StandardError` afterwards works unchanged.

In `AssertLogged`, the counted loop becomes a `Stopwatch` deadline. The loop keeps polling every 100 ms while `watch.Elapsed < LogWait` and the log is still missing or incomplete. With the default, that is the same roughly five-second budget as the 50 iterations. After the loop I add `Assert.True(File.Exists(log), ...)` with a message giving the log path and the wait in seconds. The per-line `Assert.Contains` checks stay exactly as they are, so nothing is loosened. The missing-file case now just fails with a readable message instead of an exception from `File.ReadAllText`. `Stopwatch` lives in System.Diagnostics, which the file already imports.

Two examples. With INSTALLER_TEST_TIMEOUT unset, `ReadSeconds("INSTALLER_TEST_TIMEOUT", 60)` gives 60 seconds. A setup that never exits is then killed after 60 seconds, and the test fails with "<Setup path> <dir> did not exit within 60 s.", where before it waited forever. With INSTALLER_TEST_TIMEOUT set to "120", the limit becomes 120 seconds. With "abc", "0" or "-3", it stays at 60. For the log, an install whose `stand-ins.log` never appears used to throw FileNotFoundException after about five seconds. It now fails after five seconds with "No log at <dir>/stand-ins.log after 5 s.", and with INSTALLER_TEST_LOG_WAIT=20 it polls for up to twenty seconds first.

The field is called `ProcessWait` rather than `Timeout`. The file imports System.Threading, and a field named Timeout would shadow the `Timeout` class there and read confusingly. The fields come after `Bin` and `Setup`, so static initialisation order does not matter for them. The header comment gets one sentence saying that the waits are bounded, and how to change them. The old poll comment, which spelled out "50 times at 100 ms", is rewritten to describe the deadline, so it does not go stale.

A test should pin down the parsing, because that is the part a user touches. I want it to check the fallback for an unset variable, the fallback for a non-number, for zero and for a negative value, and acceptance of a positive integer. To stay safe under xUnit's parallel execution, the test uses a freshly generated variable name with a Guid suffix instead of the real INSTALLER_TEST_TIMEOUT. It sets and clears that variable with `Environment.SetEnvironmentVariable`, so it cannot disturb the limits the other tests already read. It calls `ReadSeconds` directly with a fallback of 7. That distinguishes the fallback from any real default and shows that "12" becomes exactly twelve seconds.

I am not adding a test that deliberately hangs a child process to exercise the kill path. There is no hanging program that is portable across the Windows paths and the mono invocation these tests use, and a sleeping shell command would tie the suite to one platform. The kill path is small enough to check by reading it, and the parsing test covers the part a user can get wrong.

@@ -2,7 +2,9 @@
  * Runs the installer end to end in child processes and checks the exit code, standard error, the
  * files it leaves and a log file. Each test gets a fresh temp folder with copies of
  * InstallUtil.exe and InstallerDLL.dll. It then launches either the program at Setup with that
- * folder as its argument, or mono directly, and inspects the results.
+ * folder as its argument, or mono directly, and inspects the results. Every wait is bounded: a
+ * child process that outlives INSTALLER_TEST_TIMEOUT seconds (default 60) is killed and fails the
+ * test, and the log is polled for INSTALLER_TEST_LOG_WAIT seconds (default 5).
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,25 @@
     /// Resolves four directory levels above the test output folder.
     /// </summary>
     static readonly string Setup = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/setup"));
+    /// <summary>
+    /// How long a child process may run before it is killed and the test fails.
+    /// </summary>
+    static readonly TimeSpan ProcessWait = ReadSeconds("INSTALLER_TEST_TIMEOUT", 60);
+    /// <summary>
+    /// How long AssertLogged polls for the log and its lines before failing.
+    /// </summary>
+    static readonly TimeSpan LogWait = ReadSeconds("INSTALLER_TEST_LOG_WAIT", 5);
+
+    /// <summary>
+    /// Reads a whole number of seconds from an environment variable, or returns the fallback when
+    /// the variable is unset, not a number or not positive.
+    /// </summary>
+    static TimeSpan ReadSeconds(string variable, int fallback)
+    {
+        int seconds;
+        string value = Environment.GetEnvironmentVariable(variable);
+        return TimeSpan.FromSeconds(int.TryParse(value, out seconds) && seconds > 0 ? seconds : fallback);
+    }
 
     static string NewDir()
     {
@@ -35,17 +56,25 @@
         if (registry != null)
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
         Process process = Process.Start(info);
-        process.WaitForExit();
+        // A hung installer would otherwise block the whole test run, so kill it and fail with the
+        // command line instead.
+        if (!process.WaitForExit((int)ProcessWait.TotalMilliseconds))
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            Assert.True(false, file + " " + args + " did not exit within " + ProcessWait.TotalSeconds + " s.");
+        }
         return process;
     }
 
     static void AssertLogged(string dir, params string[] lines)
     {
         string log = Path.Combine(dir, "stand-ins.log");
-        // Polls up to 50 times at 100 ms (about five seconds) until the log exists and holds every
-        // line, because the processes that write it may still be running.
-        for (int i = 0; i < 50 && !(File.Exists(log) && lines.All(File.ReadAllText(log).Contains)); i++)
+        // Polls every 100 ms until the log exists and holds every line, or LogWait has passed,
+        // because the processes that write it may still be running.
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < LogWait && !(File.Exists(log) && lines.All(File.ReadAllText(log).Contains)))
             Thread.Sleep(100);
+        Assert.True(File.Exists(log), "No log at " + log + " after " + LogWait.TotalSeconds + " s.");
         // Each line is asserted separately so a failure names the missing line.
         foreach (string line in lines)
             Assert.Contains(line, File.ReadAllText(log));
@@ -98,4 +127,22 @@
         // folder.
         Assert.Equal(new[] { registry }, Directory.GetDirectories(dir));
     }
+
+    [Fact]
+    public void WaitLimitsComeFromEnvironmentOrFallBack()
+    {
+        // A fresh variable name keeps this test from changing the limits other tests use.
+        string variable = "INSTALLER_TEST_" + Guid.NewGuid().ToString("N");
+        Assert.Equal(TimeSpan.FromSeconds(7), ReadSeconds(variable, 7));
+
+        foreach (string bad in new[] { "abc", "0", "-3" })
+        {
+            Environment.SetEnvironmentVariable(variable, bad);
+            Assert.Equal(TimeSpan.FromSeconds(7), ReadSeconds(variable, 7));
+        }
+
+        Environment.SetEnvironmentVariable(variable, "12");
+        Assert.Equal(TimeSpan.FromSeconds(12), ReadSeconds(variable, 7));
+        Environment.SetEnvironmentVariable(variable, null);
+    }
 }
